The neutral Bbsp target shows its support and resistance levels only as separate prices, so anyone judging how wide the neutral zone is has to subtract one from the other by hand. Provide the distance between the first support and the first resistance as its own display text, in the symbol's price format, with "-" when no sensible distance exists. The existing prices must stay as they are.

Today the view model turns each level of the target into its own string: every calculated field reads exactly one value from `Target?.Data` and passes it to `FormatPrice`. Nothing combines two levels. For a neutral target the gap between the nearest support and the nearest resistance is arguably the most telling figure, yet a view can only get it by parsing two formatted strings, which is fragile because a missing level arrives as "-".

I want the width to be a calculated field like the others, exposed as `RangeWidth`. Computing it in a view or converter would mean working from display text, and a plain computed property would sit outside the refresh that `UpdatedData` performs for the rest. As a field it reads the current target and symbol the same way its neighbours do, and the handlers already attached to target and symbol events cover it once `UpdatedData` refreshes it too. I use only the first levels, `Support` and `Resist`, because they bound the neutral zone; the second and third levels describe what lies beyond it.

The subtraction works on the raw decimals and only the result is formatted, so rounding happens once. Take a support of 1.09250 and a resistance of 1.10500 on a symbol with five digits: at present a view gets those two prices and nothing else, while afterwards `RangeWidth` also gives 0.01250, assuming the symbol formats a difference as it does a price, which is probably so. With the same resistance and no support, the resistance still shows its price and the width shows "-".

The missing cases need little code. A comparison of nullable decimals is false when either side is null, so `resist >= support` screens out an absent level, and with no target at all both arguments are null. The same comparison handles a resistance below its support: a negative width would mean nothing to a reader, so it becomes "-" as well. Equal levels pass and give a formatted zero, which is a truthful width. I leave the individual prices alone in the inverted case, since hiding them would conceal what the target data actually says.

The comments that speak of six fields, and of each property reading one value, have to be reworded because they stop being true. `IBbspNeutralTargetPricesViewModel` probably needs a matching member before consumers that hold the interface can reach the width; that still has to be checked and is a separate step. A test should pin down the ordinary difference, a missing level on either side, an absent target, equal levels and inverted levels, and should confirm that the width follows both a target update and a symbol change while the six existing strings keep their values.

@@ -1,9 +1,10 @@
 /*
- * Shows the support and resistance prices of a neutral Bbsp target, three of each, as display
- * strings. Each property is backed by a calculated field whose lambda reads one value from the
- * current target data. It formats that value with the current symbol's digits, or returns "-" when
- * the value or the target is missing. Target changes, target updates, symbol changes and symbol
- * updates all refresh all six fields, and Dispose removes those four handlers.
+ * Shows the support and resistance prices of a neutral Bbsp target, three of each, and the width
+ * of the range between the first two, as display strings. Each property is backed by a calculated
+ * field. A price field reads one value from the current target data, and the width field reads the
+ * first support and the first resistance. The result is formatted with the current symbol's
+ * digits, or is "-" when a value or the target is missing. Target changes, target updates, symbol
+ * changes and symbol updates all refresh every field, and Dispose removes those four handlers.
  */
 using Core.Container;
 using Core.Tools.Threading.SafeFields;
@@ -18,6 +19,7 @@
 [Export(typeof(IBbspNeutralTargetPricesViewModel), Kind = InstanceKind.FactoryMethod)]
 public class BbspNeutralTargetPricesViewModel : ViewModel, IBbspNeutralTargetPricesViewModel
 {
+    private readonly ICalculatedField<string> _rangeWidthField;
     private readonly ICalculatedField<string> _resist2PriceField;
     private readonly ICalculatedField<string> _resist3PriceField;
     private readonly ICalculatedField<string> _resistPriceField;
@@ -40,6 +42,7 @@
         _supportPriceField = this.CreateCalculatedField(nameof(SupportPrice), () => FormatPrice(Target?.Data?.Support));
         _support2PriceField = this.CreateCalculatedField(nameof(Support2Price), () => FormatPrice(Target?.Data?.Support2));
         _support3PriceField = this.CreateCalculatedField(nameof(Support3Price), () => FormatPrice(Target?.Data?.Support3));
+        _rangeWidthField = this.CreateCalculatedField(nameof(RangeWidth), () => FormatRangeWidth(Target?.Data?.Support, Target?.Data?.Resist));
 
         _targetContext.TargetChanged += UpdatedData;
         _targetContext.TargetUpdated += UpdatedData;
@@ -68,11 +71,24 @@
     public string Support3Price => _support3PriceField.Value;
 
     /// <summary>
-    /// All six fields are refreshed on every event: a symbol change alters the formatting of every
-    /// price, and a target change can alter any value.
+    /// Distance between the first support and the first resistance, in the symbol's price format.
+    /// </summary>
+    public string RangeWidth => _rangeWidthField.Value;
+
+    private string FormatRangeWidth(decimal? support, decimal? resist)
+    {
+        // The comparison is false when either level is missing, so a missing level and a
+        // resistance below the support both show "-".
+        return FormatPrice(resist >= support ? resist - support : null);
+    }
+
+    /// <summary>
+    /// Every field is refreshed on every event: a symbol change alters the formatting of every
+    /// price and of the range width, and a target change can alter any value.
     /// </summary>
     private void UpdatedData()
     {
+        _rangeWidthField.Refresh();
         _resistPriceField.Refresh();
         _resist2PriceField.Refresh();
         _resist3PriceField.Refresh();
